Identifier conversion is too forgiving and fails badly at the edges. When reading an EViews identifier, extra dot-separated pieces are silently dropped, a second '\' or '#' ends up inside the mnemonic or the revision, an empty bank or mnemonic is accepted, and a bad revision surfaces as a bare parse error that does not say which identifier was wrong. When writing, parts that contain a separator produce text that reads back as a different series. Malformed identifiers should be rejected in both directions with a message naming the identifier and what is wrong, so mistakes cannot quietly address the wrong series.

Today `ToIgi` takes the text apart with a few `IndexOf` calls and a `Split`. It cuts at the first '#', then at the first '\', then splits the rest on '.'. `ConvertObjectIdIntoSeriesId` keeps piece zero as the mnemonic, piece one as the version and piece two as the type, and its own comment says that anything after the third piece is ignored. Nothing checks that the pieces make sense. The revision is handed straight to `DateTime.ParseExact` with the configured `RevisionFormat`.

Each of these steps can go wrong. "GDP.Q.FCST.X" with "A" gives mnemonic GDP, version Q and type FCST, and the X is lost without a word. "A\\B\\GDP" gives bank A and mnemonic "B\\GDP", because only the first backslash is cut. "\\GDP" sets `selectedBank` to an empty string. That string is not null, so the default series type is never applied and an empty bank is kept. "GDP##2026…" hands "#2026…" to `ParseExact`. ".Q" gives an empty mnemonic. When the revision does not match, the framework's FormatException names neither the identifier nor the expected format, and in a batch of identifiers that makes the failing one hard to find.

Writing has the mirror problem. `ToEViews` joins bank, mnemonic, version and type with '\', '.' and '#' and never asks whether a part contains one of those characters. Take a mnemonic "GDP.REAL" with version "Q" and no type. It is written as "GDP.REAL.Q", and `ToIgi` reads that back as mnemonic GDP, version REAL and type Q, which is a different series. Producing that text without complaint is worse than refusing.

I want one rule for both directions. An identifier either fits bank\mnemonic.version.type#revision exactly or is rejected, and the message says which identifier failed and why. On the reading side I throw FormatException, the same exception type a bad revision already raises through `ParseExact`, so any caller that catches it keeps working and simply gets better text. On the writing side the input is an object whose fields cannot be expressed, so ArgumentException fits better there.

I could also make reading lenient by escaping separators inside parts. But the written form is what EViews workfiles store and what other tools probably read, and I do not want to invent a new escaping syntax in a stored format. Rejecting keeps every identifier that is valid today byte for byte the same and only turns the broken cases into errors.

In `ToIgi` I keep the original text in `fullId` before the slicing starts, because the messages must show what the caller passed, not the remainder. Once the '#' is cut I reject a revision that still contains '#' and a blank revision. Once the '\' is cut I reject a blank bank and a remainder that still contains '\'. I test the bank with `IsBlank`, which mirrors `ToEViews`: it writes a bank only when `IsNotBlank`, so a blank bank can never come from it. The revision goes through a small helper that calls `DateTime.TryParseExact` with the same format, a null provider and `DateTimeStyles.None`. That is what `ParseExact(s, format, null)` accepts, so the same strings parse to the same values. Only the failure message changes, and it now quotes the revision and the configured format. That needs `System.Globalization`.

`ConvertObjectIdIntoSeriesId` gains the full identifier as a parameter, which is safe because it is private. It rejects a blank mnemonic and more than three pieces. I deliberately keep empty version and type pieces. `ToEViews` writes "B\M..X" when the version is blank and a type is present, and that has to read back, so an empty middle piece stays legal. An empty trailing type such as "GDP.Q." is odd, but it is harmless and not part of this problem. Rejecting it would change results for text that works today, so I leave it alone. The default-type, default-bank and destFreqInfo rules stay exactly as they are. Both summaries are updated: the one on `ToIgi` lists the rejected shapes, and the one on the conversion no longer claims that extra pieces are ignored.

For `ToEViews`, a private helper checks each part against a set of reserved characters. The mnemonic, version and type may not contain '.', '\' or '#'. The bank may not contain '\' or '#', but a dot in a bank is fine: `ToIgi` cuts the bank at the backslash before splitting on dots, so "A.B\\GDP" already round-trips. I check the type only when it is actually written. A type equal to `DefaultSeriesType` is left out, and I do not want a strange default setting to start throwing for identifiers that never contain it. The helper treats null as nothing to check, since `ToEViews` already tolerates null parts through its concatenation.

Now the examples with values. "GDP.Q.FCST.X" with "A" gives mnemonic GDP, version Q and type FCST today. Afterwards it throws FormatException with "Invalid series identifier 'GDP.Q.FCST.X': 4 dot-separated pieces where at most three (mnemonic.version.type) are allowed." "USECON\\GDP.Q#2026-11-27" fails today with the framework's generic message. It still fails with FormatException, but the message now names the identifier, quotes "2026-11-27" and quotes the configured format. Writing mnemonic "GDP.REAL" with version "Q" gives "GDP.REAL.Q" today and an ArgumentException afterwards, saying that the mnemonic contains '.'.

The current uses still behave as before. "USECON\\GDP.Q#20261127143000" has one '\', one '#', a non-blank bank and two pieces, and its revision goes through the same format. "GDP" with "q(jan) 2000 2001" still takes its version from destFreqInfo. "GDP.Q.FCST" has exactly three pieces. Writing "USECON\\GDP..FCST#20260102000000" involves no reserved characters in any part, and reading that text back passes every new check because the empty version piece stays legal.

Tests should pin down each rejection with its message fragment: a fourth piece, a blank mnemonic, an empty bank, a second backslash, a second '#', an empty revision and a revision in the wrong format. They should also show that "B\\M..X" still reads back, that a dotted bank still works, and that `ToEViews` refuses dotted mnemonics, versions and types but writes a dotted bank unchanged.

The header comment of the class describes the grammar, so it gets one sentence saying that text outside that grammar is rejected rather than read in part. That keeps the description honest about the new behaviour.

@@ -2,9 +2,12 @@
  * Converts series identifiers between the EViews text form bank\mnemonic.version.type#revision and
  * Magellan refresh identifiers, in both directions. Settings supply the default bank and series
  * type, which fill in or leave out parts, and the one revision format used both to write and to
- * parse the sync time suffix.
+ * parse the sync time suffix. Text that does not follow that form, and parts that contain a
+ * separator, are rejected with an error naming the identifier and the problem instead of being
+ * read or written only partly.
  */
 using System;
+using System.Globalization;
 using GARRALIN.DataInsight.Database.Edx.Contracts;
 using GARRALIN.DataInsight.Database.Edx.Magellan;
 
@@ -13,6 +16,10 @@
     public class IdentityTranslator : IIdentityTranslator
     {
         private readonly ISettings _settings;
+
+        // A bank is cut off at the backslash before dots are split, so it may hold dots.
+        private static readonly char[] BankSeparators = { '\\', '#' };
+        private static readonly char[] PartSeparators = { '.', '\\', '#' };
 
         public IdentityTranslator(ISettings settings)
         {
@@ -29,6 +36,11 @@
             // written too, even if blank, so bank B, mnemonic M, no version and type X give
             // "B\M..X", keeping the type third for ToIgi.
             var withType = igiId.SeriesType.IsNotBlank() && igiId.SeriesType != _settings.DefaultSeriesType;
+            CheckPart(igiId.Bank, "bank", BankSeparators);
+            CheckPart(igiId.Mnemonic, "mnemonic", PartSeparators);
+            CheckPart(igiId.Version, "version", PartSeparators);
+            if (withType)
+                CheckPart(igiId.SeriesType, "series type", PartSeparators);
             if (igiId.Version.IsNotBlank() || withType)
                 id += ("." + igiId.Version);
             if (withType)
@@ -42,15 +54,23 @@
         /// Without a backslash, the default bank is used if not blank. The default type is applied
         /// only when no bank was selected, and the bank is kept only when the final type is blank,
         /// so a given type drops the bank.
+        /// Throws FormatException naming the identifier when there is more than one '\' or '#', when
+        /// the bank or the revision is blank, when the revision does not match the revision format,
+        /// when the mnemonic is blank or when there are more than three dot-separated pieces.
         /// </summary>
         public IgiSeriesIdForRefresh ToIgi(string objectId, string destFreqInfo)
         {
+            var fullId = objectId;
             string syncDateString = null;
             var syncTagIndex = objectId.IndexOf('#');
             if (syncTagIndex >= 0)
             {
                 syncDateString = objectId.Substring(syncTagIndex + 1, objectId.Length - (syncTagIndex + 1));
                 objectId = objectId.Substring(0, syncTagIndex);
+                if (syncDateString.IndexOf('#') >= 0)
+                    throw InvalidId(fullId, "more than one '#'");
+                if (syncDateString.IsBlank())
+                    throw InvalidId(fullId, "the revision after '#' is blank");
             }
             string selectedBank = null;
             var bankTagIndex = objectId.IndexOf('\\');
@@ -58,16 +78,20 @@
             {
                 selectedBank = objectId.Substring(0, bankTagIndex);
                 objectId = objectId.Substring(bankTagIndex + 1, objectId.Length - (bankTagIndex + 1));
+                if (selectedBank.IsBlank())
+                    throw InvalidId(fullId, "the bank before '\\' is blank");
+                if (objectId.IndexOf('\\') >= 0)
+                    throw InvalidId(fullId, "more than one '\\'");
             }
             else if (_settings.DefaultBank.IsNotBlank())
             {
                 selectedBank = _settings.DefaultBank;
             }
-            var seriesId = ConvertObjectIdIntoSeriesId(objectId, destFreqInfo);
+            var seriesId = ConvertObjectIdIntoSeriesId(objectId, destFreqInfo, fullId);
             if (seriesId.SeriesType == null && selectedBank == null)
                 seriesId.SeriesType = _settings.DefaultSeriesType;
             if (syncDateString != null)
-                seriesId.SyncTime = DateTime.ParseExact(syncDateString, _settings.RevisionFormat, null);
+                seriesId.SyncTime = ParseRevision(syncDateString, fullId);
 
             if (seriesId.SeriesType.IsBlank())
                 seriesId.Bank = selectedBank;
@@ -76,12 +100,19 @@
         }
 
         /// <summary>
-        /// Pieces after the third are ignored; with no dot, the version comes from destFreqInfo
-        /// when not blank, otherwise it stays null.
+        /// At most three pieces, mnemonic, version and type, are allowed and the mnemonic must not be
+        /// blank; empty version or type pieces are kept, so "M..X" still reads back. With no dot, the
+        /// version comes from destFreqInfo when not blank, otherwise it stays null.
         /// </summary>
-        private IgiSeriesIdForRefresh ConvertObjectIdIntoSeriesId(string objectId, string destFreqInfo)
+        private IgiSeriesIdForRefresh ConvertObjectIdIntoSeriesId(string objectId, string destFreqInfo, string fullId)
         {
             var objectIdArray = objectId.Split(new[] { '.' });
+            if (objectIdArray[0].IsBlank())
+                throw InvalidId(fullId, "the mnemonic is blank");
+            if (objectIdArray.Length > 3)
+                throw InvalidId(fullId, string.Format(
+                    "{0} dot-separated pieces where at most three (mnemonic.version.type) are allowed",
+                    objectIdArray.Length));
             var seriesId = new IgiSeriesIdForRefresh
             {
                 Mnemonic = objectIdArray[0]
@@ -97,6 +128,31 @@
                 seriesId.Version = EViewsFreqInfoToIgiVersion(destFreqInfo);
             }
             return seriesId;
+        }
+
+        private DateTime ParseRevision(string revision, string fullId)
+        {
+            DateTime syncTime;
+            if (!DateTime.TryParseExact(revision, _settings.RevisionFormat, null, DateTimeStyles.None, out syncTime))
+                throw InvalidId(fullId, string.Format(
+                    "the revision '{0}' does not match the format '{1}'", revision, _settings.RevisionFormat));
+            return syncTime;
+        }
+
+        private static FormatException InvalidId(string fullId, string problem)
+        {
+            return new FormatException(string.Format("Invalid series identifier '{0}': {1}.", fullId, problem));
+        }
+
+        private static void CheckPart(string value, string partName, char[] reserved)
+        {
+            if (value == null)
+                return;
+            var i = value.IndexOfAny(reserved);
+            if (i >= 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot write the {0} '{1}' into a series identifier: it contains the separator '{2}'.",
+                    partName, value, value[i]));
         }
 
         #region EViews to IGI Version
